The confirmation panel of the timeleap popup shows a title, a description and an ad percentage, but never the gold and powder the chosen option gives, so a player pays for the boosted move without seeing its result. Below the description, show the existing reward heading and both amounts, gold first: as in the reward box for the plain move, scaled by the reward multiplier for the paid one. Keep them current while the panel is open, and close it when nothing is left to gain. Resetting the popup must also drop the earlier selection, and an ad that ends with no area selected must send nothing.

The confirmation step is where the player commits, and it is the least informative part of the popup. SetActiveMoveInfo picks a title and a description by mode, writes the ad bonus as a percentage and shows the panel. Nothing in it mentions gold or powder. The amounts exist only in the reward box, and only for the plain move.

The cause is that SetRewarInfo computes gold and powder as local variables, formats them straight into two labels and forgets them. When the panel opens, there is nothing left to read except label text. Parsing numbers back out of formatted strings would be a poor way to recover them, so the first step is to keep the computed amounts as values alongside the labels.

I want the box and the remembered amounts to be impossible to separate. One small method therefore takes gold, powder and the enabled state, stores the two amounts, writes the two labels and switches both confirm buttons. The present code repeats that group: SetInfo writes zeros and disables the buttons, the equal-level branch does the same, and the other branch enables them and writes real figures. All three go through the same method, and the box keeps the "#,##0" format, so zero still reads "0".

The reward formulas themselves stay exactly as they are. The gold sum mixes float powers with decimal arithmetic and the powder expression has an unusual precedence, but the comments describe both deliberately, and the server probably computes its grant in a matching way. Changing the preview here could make it disagree with what is actually paid out, and that is not what this work is about.

For the paid option, the amounts are the plain ones times fRewardMultiply from m_RebirthAddInfo. Suppose the box holds 12,000 gold and 35 powder and the multiplier is 1.5. Today the paid confirmation shows its description and the ad percentage, with no amounts at all. Afterwards it shows the description, the reward heading and "18,000 / 52". The plain confirmation for the same selection shows "12,000 / 35".

Powder deserves care, because 35 times 1.5 is 52.5. The plain powder figure is already cut to a whole number by an int cast, so I truncate the scaled one too instead of letting the format round it up to 53. Gold is a decimal that is only rounded when formatted, so it keeps that treatment. Whether the server truncates boosted powder in the same way still has to be checked; if it does not, the preview could be off by one.

For the plain move I use the box amounts directly and do not apply a multiplier from its own table row. The box already claims to be the plain reward, and two places showing the same option should not be able to contradict each other. The ad bonus also stays a percentage. These lines do not say whether it adds to the paid multiplier or compounds with it, and a precise but wrong number would be worse than the percentage.

The amounts need somewhere to appear. The panel has a title label, a description label and an ad value label, and adding widgets would mean changing the prefab as well. Appending to the description is the least intrusive choice. The Timeleap_Reward string already serves as the heading of the reward section, so no new localized text is needed, and gold comes before powder. The label probably has room for three more lines, but the layout should be looked at in the longest language.

Order matters inside SetActiveMoveInfo. Today the mode field is assigned after the labels are filled, which is harmless because the labels use the parameter. Once a separate method writes the description, it has to read the field, since it also runs later without any parameter. So the field is assigned first, straight after the null check. That keeps the existing behaviour where a missing row leaves the previous mode alone, and it means the paid mode can only be recorded when the paid row exists, so reading the multiplier is safe.

That later run happens when the current level changes while the panel is open. BattlePopup_UI calls SetRewarInfo from outside, probably for exactly that refresh. Today such a call would update the box and would not touch the panel, which does no harm while the panel holds no figures. With figures in it, the panel would go stale, so SetRewarInfo rewrites the description whenever the panel is active.

The equal-level branch needs a matching answer. It zeroes the box and disables both confirm buttons, yet an open panel survives and could still be confirmed for no reward. Refreshing it to "0 / 0" would be consistent but silly, so it closes instead, in line with the disabled buttons that led to it.

While tracing the stored amounts I find a related gap in SetInfo. It zeroes the labels and disables the buttons but leaves m_SelectAreaNum alone, and SelectArea returns early when the tapped area equals that index. If SetInfo runs with area 1 still selected, tapping area 1 again leaves "0" in both labels and both buttons disabled until another area is tapped. After the change the index is -1 and the highlight is cleared, so the same tap selects area 1 and computes its reward. The clearing step is the one SelectArea already performs before it highlights a new area, so both share it.

Dropping the selection on reset has a consequence for AdsEnd. It casts m_SelectAreaNum to an area type unconditionally, so an ad finishing after a reset would ask for the start level of area -1 and send the result. It should return when no area is selected. With an area selected it sends the same start level, mode and true flag as today.

A test should pin the paid figures against a known multiplier, including a case where powder lands on a fraction, and check that the plain confirmation equals the box. It should also change the level with the panel open, reach the equal-level case, run SetInfo over a live selection and tap the same area again, and end an ad with nothing selected. BattleTurnsTests already taps OnClick_AddOk and then takes the screen, so if it compares the whole description text, that expectation has to grow by the new lines. Its run through OnClick_MoveAds should reach the same send as before.

@@ -3,9 +3,10 @@
  * to that area's start level would give, and confirms either a plain move or a paid move with a
  * bonus. Awake caches child widgets and sets localized labels once. SetInfo resets the view and
  * opens area buttons up to the account's area type. Picking an area stores m_SelectAreaNum and
- * recomputes the reward. Both confirm buttons fill and show the inner Move panel and record
- * IsAddMove; OnClick_Move or AdsEnd then sends the selected area's start level with Send_Rebirth
- * and clears and hides everything.
+ * recomputes the reward. Both confirm buttons record IsAddMove and show the inner Move panel with
+ * the gold and powder of that option, which SetRewarInfo keeps current while the panel is open.
+ * OnClick_Move or AdsEnd then sends the selected area's start level with Send_Rebirth and clears
+ * and hides everything.
  */
 using UnityEngine;
 using DBDefine;
@@ -37,9 +38,16 @@
 	/// </summary>
 	ButtonArea[] m_buttonArea = new ButtonArea[9];
 	/// <summary>
-	/// -1 means no area is selected; SetRewarInfo, OnClick_AddOk and OnClick_Ok return early on it.
+	/// -1 means no area is selected; SetRewarInfo, OnClick_AddOk, OnClick_Ok and AdsEnd return early
+	/// on it.
 	/// </summary>
 	int m_SelectAreaNum = -1;
+	/// <summary>
+	/// Plain reward now shown in the reward box, before any multiplier; SetMoveDesc builds the Move
+	/// panel's amounts from it.
+	/// </summary>
+	decimal m_RewardGold;
+	decimal m_RewardPowder;
 
 	void Awake()
 	{
@@ -129,15 +137,41 @@
 			m_buttonArea[i].Open();
 		}
 
-		m_labelRewardGold.text = "0";
-		m_labelRewardPowder.text = "0";
+		// A selection left over from before would make SelectArea ignore a tap on that area, so it
+		// is dropped together with the amounts.
+		ClearSelect();
 
 		// Both confirm buttons stay disabled until an area is picked whose start level differs
 		// from the current level.
-		m_buttonAddOk.isEnabled = false;
-		m_buttonOk.isEnabled = false;
+		SetRewardView(0, 0, false);
 
 		m_panel_Move.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the selection and its highlight but, unlike UnSelectArea, leaves the buttons open.
+	/// </summary>
+	void ClearSelect()
+	{
+		if (m_SelectAreaNum >= 0) m_buttonArea[m_SelectAreaNum].UnSelect();
+
+		m_SelectAreaNum = -1;
+	}
+
+	/// <summary>
+	/// Shows the plain reward in the box, keeps it for the Move panel and switches both confirm
+	/// buttons together.
+	/// </summary>
+	void SetRewardView(decimal gold, decimal powder, bool IsEnabled)
+	{
+		m_RewardGold = gold;
+		m_RewardPowder = powder;
+
+		m_labelRewardGold.text = gold.ToString("#,##0");
+		m_labelRewardPowder.text = powder.ToString("#,##0");
+
+		m_buttonAddOk.isEnabled = IsEnabled;
+		m_buttonOk.isEnabled = IsEnabled;
 	}
 
 	void SelectArea(int AreaNum)
@@ -149,7 +183,7 @@
 
 		// The old highlight is cleared before the new one is set, so only one area shows as
 		// selected.
-		if (m_SelectAreaNum >= 0) m_buttonArea[m_SelectAreaNum].UnSelect();
+		ClearSelect();
 
 		m_SelectAreaNum = AreaNum;
 		m_buttonArea[m_SelectAreaNum].Select();
@@ -165,20 +199,15 @@
 		float curLevel = Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel;
 		float beginLevel = Singleton<MyAccount>.Instance.BattleNormalInfo.GetAreaStartStageLevel((GameDefine.e_AreaType)m_SelectAreaNum);
 
-		// Already at the area's start level means nothing to gain, so both buttons are disabled
-		// and zeros shown.
+		// Already at the area's start level means nothing to gain, so both buttons are disabled,
+		// zeros shown and an open Move panel closed.
 		if (curLevel == beginLevel)
 		{
-			m_buttonAddOk.isEnabled = false;
-			m_buttonOk.isEnabled = false;
-			m_labelRewardGold.text = "0";
-			m_labelRewardPowder.text = "0";
+			SetRewardView(0, 0, false);
+			m_panel_Move.gameObject.SetActive(false);
 		}
 		else
 		{
-			m_buttonAddOk.isEnabled = true;
-			m_buttonOk.isEnabled = true;
-
 			// Gold is v1*(c²-b²) + v2*(c-b) + v0*(c³-b³) + v3, with c the current level and b the
 			// start level, summed as decimal. For example, c=10, b=1, v0=v1=v2=1 and v3=0 give 99
 			// + 9 + 999 = 1107.
@@ -191,13 +220,15 @@
 			gold += (decimal)(mmInfo.fRewardGoldValue2 * (curLevel - beginLevel));
 			gold += rateB + (decimal)mmInfo.fRewardGoldValue3;
 
-			m_labelRewardGold.text = gold.ToString("#,##0");
-
 			// By precedence, only the second term is scaled by the level gap: c(c+1)*min +
 			// (c+2)(c+3)*max/2*(c-b). The sum is divided by c^p0 and by p1, then truncated. For
 			// example, c=2, b=1, min=1, max=2, p0=p1=1 gives 6 + 20 = 26, divided by 2, giving 13.
 			int powder = (int)((curLevel * (curLevel + 1) * mmInfo.iMobGoldMin + (curLevel + 2) * (curLevel + 3) * mmInfo.iMobGoldMax / 2f * (curLevel - beginLevel)) / Mathf.Pow(curLevel, mmInfo.fRewardPowderValue0) / mmInfo.fRewardPowderValue1);
-			m_labelRewardPowder.text = powder.ToString("#,##0");
+
+			SetRewardView(gold, powder, true);
+
+			// The reward can change while the Move panel is open, so its amounts follow the box.
+			if (m_panel_Move.gameObject.activeSelf) SetMoveDesc();
 		}
 	}
 
@@ -216,24 +247,46 @@
 		// With no row, the panel stays hidden and IsAddMove keeps its previous value.
 		if (rebirthInfo == null) return;
 
-		if (IsAddMove)
-		{
-			m_labelMoveTitle.text = Helper.GetUIString("Timeleap_AddMove_Title");
-			m_labelMoveDesc.text = Helper.GetUIString("Timeleap_AddMove_Desc");
-		}
-		else
-		{
-			m_labelMoveTitle.text = Helper.GetUIString("Timeleap_Move_Title");
-			m_labelMoveDesc.text = Helper.GetUIString("Timeleap_Move_Desc");
-		}
+		// Set before the texts are filled, because SetMoveDesc reads it; the later send then uses
+		// the mode the player confirmed.
+		this.IsAddMove = IsAddMove;
+
+		m_labelMoveTitle.text = Helper.GetUIString(IsAddMove ? "Timeleap_AddMove_Title" : "Timeleap_Move_Title");
+		SetMoveDesc();
 
 		// Ad bonus shown as a percent, e.g. fAdRewardBonus 0.2 gives "+20%".
 		m_labelMoveAdsValue.text = Helper.GetAppendString("+{0}%", ((rebirthInfo.fAdRewardBonus * 100f).ToString("0")));
 
-		// Set before the panel opens, so the later send uses the mode the player confirmed.
-		this.IsAddMove = IsAddMove;
-
 		m_panel_Move.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes the Move panel's description for the recorded mode, followed by the reward heading
+	/// and the gold and powder that mode gives without the ad bonus.
+	/// </summary>
+	void SetMoveDesc()
+	{
+		decimal gold = m_RewardGold;
+		decimal powder = m_RewardPowder;
+
+		// IsAddMove is only set to true when the paid row exists, so the row is safe to read here.
+		if (IsAddMove)
+		{
+			decimal multiply = (decimal)m_RebirthAddInfo.fRewardMultiply;
+
+			gold *= multiply;
+			// Powder is truncated like the plain amount, e.g. 35 * 1.5 gives 52.
+			powder = decimal.Truncate(powder * multiply);
+		}
+
+		string desc = Helper.GetUIString(IsAddMove ? "Timeleap_AddMove_Desc" : "Timeleap_Move_Desc");
+
+		// Gold comes first, then powder, e.g. "18,000 / 52".
+		m_labelMoveDesc.text = string.Format("{0}\n\n{1}\n{2} / {3}",
+			desc,
+			Helper.GetUIString("Timeleap_Reward"),
+			gold.ToString("#,##0"),
+			powder.ToString("#,##0"));
 	}
 
 	void UnSelectArea()
@@ -351,6 +404,9 @@
 
 	public void AdsEnd()
 	{
+		// The selection can be cleared before the ad ends; then there is no start level to send.
+		if (m_SelectAreaNum < 0) return;
+
 		// Same sequence as OnClick_Move, but it sends with the ad flag set.
 		int beginLevel = Singleton<MyAccount>.Instance.BattleNormalInfo.GetAreaStartStageLevel((GameDefine.e_AreaType)m_SelectAreaNum);
 
